The receive handler for scheduled local notifications does everything in one body: it checks the broadcast, assembles the activity intent, wraps it for the tap action and triggers the display. When posting, the value called an id is really the tag, while the actual id is a bare 0, as is the unrelated request code. Make each step readable on its own and have the names say what the values are. This is a tidy-up only: what is posted and what a tap opens must stay the same.

OnReceive currently mixes two levels of work. After the guard on TryGetNotificationData it creates an Intent for MainActivity, puts the serialized notification data on it, adds the content extra when there is one, wraps the result in a PendingIntent with three combined flags, and only then calls DisplayNotification. To see what the receiver does on a broadcast, I have to read through extras and flags that matter only to the tap action. The comment about how the PendingIntent is shared sits in the middle of that, directly above the call it explains.

The second awkward spot is the posting code. The local named notificationId holds a file-time string and goes in as the first argument of Notify, which is the tag. The real numeric id is the literal 0 beside it. The comment has to explain this because the name says the opposite. GetActivity also receives a literal 0, there as the request code. The two zeros have nothing to do with each other, yet they look alike, and someone who changes one could easily misjudge what it controls.

I want OnReceive to read as guard, launch intent, pending intent, display. CreateLaunchIntent takes over the extras and returns the intent; CreatePendingIntent takes over the GetActivity call together with its comment. I considered one helper covering both, but the extras depend on the incoming broadcast while the wrapping depends only on the finished intent, so two small methods keep their parameters honest. DisplayNotification keeps its signature, since it already receives exactly what it needs. The zeros become ContentRequestCode and NotificationId, and the string local becomes tag.

Tempting as it is, I leave the shared PendingIntent alone. With a fixed request code and UpdateCurrent, a later broadcast replaces the extras that an earlier notification would open with. A distinct request code per notification would alter what a tap delivers, which is a behaviour decision and not part of a tidy-up. So the value stays 0, the flags stay OneShot, Immutable and UpdateCurrent, and the comment stays beside the call, reworded only so that it speaks of the fixed request code instead of a number that is no longer written there.

Take a broadcast with readable data titled "Standup" and a content extra of "abc". Today the MainActivity intent gets the JSON under NotificationDataIntentKey and "abc" under NotificationContentIntentKey, GetActivity is called with request code 0, and Notify gets a file-time string and 0. With the helpers in place the same two extras are set in the same order, ContentRequestCode passes 0, and Notify gets a file-time string from the same DateTime.Now expression plus NotificationId, again 0. For a broadcast whose data cannot be read, the guard returns before any intent is created, both now and afterwards.

The case in between is a broadcast with data but no content. TryGetNotificationContent then returns false and the content extra is simply not set; that condition moves along with the rest of the intent building and still guards only the one PutExtra. The scheduler creates its intents with typeof(LocalNotificationPublisher), so the class name and its being a receiver must not change, and they do not. The new members are all private, so nothing outside the class has to follow.

A test, if the project has a way to run Android code, should pin down the outcome and not the helpers: which extras reach MainActivity with and without content, that unreadable data posts nothing, and that two broadcasts handled at different moments leave two notifications with different tags under id 0. Short of that, a manual check with two scheduled notifications, one with content and one without, covers the same ground except for the unreadable data. Tapping after the second has fired should deliver the second one's data, exactly as the comment describes today.

@@ -17,12 +17,26 @@
     [BroadcastReceiver(Exported = false)]
     public class LocalNotificationPublisher : BroadcastReceiver
     {
+        // Request code of the tap action, the same for every notification.
+        private const int ContentRequestCode = 0;
+
+        // Numeric id of every notification; the tag passed to Notify tells them apart.
+        private const int NotificationId = 0;
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Broadcasts without readable notification data are ignored.
             if (!intent.TryGetNotificationData(out var notificationData))
                 return;
 
+            var launchIntent = CreateLaunchIntent(context, intent, notificationData);
+            var pendingIntent = CreatePendingIntent(context, launchIntent);
+
+            DisplayNotification(context, pendingIntent, notificationData);
+        }
+
+        private Intent CreateLaunchIntent(Context context, Intent intent, NotificationData notificationData)
+        {
             var process = new Intent(context, typeof(MainActivity));
             process.PutExtra(Strings.NotificationDataIntentKey, JsonConvert.SerializeObject(notificationData));
 
@@ -31,12 +45,15 @@
                 process.PutExtra(Strings.NotificationContentIntentKey, content);
             }
 
-            // Request code 0 with UpdateCurrent means notifications from this receiver share one
+            return process;
+        }
+
+        private PendingIntent CreatePendingIntent(Context context, Intent launchIntent)
+        {
+            // A fixed request code with UpdateCurrent means notifications from this receiver share one
             // PendingIntent. Its extras are replaced by the most recent broadcast, because extras
             // do not make intents distinct.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, process, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
-
-            DisplayNotification(context, pendingIntent, notificationData);
+            return PendingIntent.GetActivity(context, ContentRequestCode, launchIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
         }
 
         private void DisplayNotification(Context context, PendingIntent pendingIntent, NotificationData notificationData)
@@ -51,10 +68,9 @@
                                                 .SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManager.FromContext(context);
-            // A file-time string as the tag keeps each posted notification separate; the numeric
-            // id is always 0.
-            var notificationId = DateTime.Now.ToFileTimeUtc().ToString();
-            notificationManager.Notify(notificationId, 0, builder.Build());
+            // A file-time string as the tag keeps each posted notification separate.
+            var tag = DateTime.Now.ToFileTimeUtc().ToString();
+            notificationManager.Notify(tag, NotificationId, builder.Build());
         }
     }
 }
